Tessellated slab boundaries come out wrong when a sketch loop contains a curve that runs against its neighbours: one corner disappears and another repeats, so the triangulation gets a false outline. Every corner should appear, in order, whichever way each curve was drawn.

Each loop is flattened by taking every curve's tessellated points, skipping the first, and closing the ring with points[0]. That works only if each curve starts where the previous one ends. Nothing checks this, and the comment above the line states it as a condition. When a curve runs the other way, Skip(1) drops the free end and keeps the shared one. I have not confirmed how often Revit hands over such a loop, but the method should not depend on it.

Take a square P0 (0,0), P1 (10,0), P2 (10,10), P3 (0,10) whose third line is drawn P3 to P2. Today the points are P1, P2, P2, P0, P1: P3 is lost and the outline collapses to a triangle. With the curve read backwards they are P1, P2, P3, P0, P1. If instead the first line is drawn P1 to P0, today gives P0, P2, P3, P0, P0 with P1 missing, and the new reading again gives P1, P2, P3, P0, P1.

For every curve after the first, I compare its two ends with the last collected point and reverse it when its own last point is strictly nearer. The first curve has no predecessor, so it is judged by which of its ends lies nearer to the second curve. In a loop of two curves both ends touch the other curve and rounding noise could decide, so there the first curve keeps its direction and the second follows it. Comparing distances avoids choosing a tolerance. Reversing the Revit curves themselves would also work, but it would create new curve objects and the tessellation cache is keyed by curve, so I reorder only the points. The reversal has to be lazy and leave the cached list untouched.

A loop already joined end to start gives the same points as before, and an empty loop stays empty. One visible shift: if all the curves run opposite to their listed order, the ring may begin at a different corner. The curves must still be listed in neighbouring order; I am not sorting them. Tests should pin the two squares above, a correctly joined square, and two arcs that both run from P0 to P1.

@@ -134,11 +134,35 @@
             // shares with the previous curve's end. Example: a square of four lines, each
             // tessellated to two points, gives P1, P2, P3, P0, and appending P1 closes the ring
             // with five points. An empty loop stays empty.
-            var points = bdr.SelectMany(c => tessellatedCurvesCache.Get(c).Skip(1)).ToList();
+            // A curve that runs against the loop is read backwards first, so that it does join.
+            var curvePoints = bdr.Select(c => tessellatedCurvesCache.Get(c)).ToList();
+            var points = new List<XYZ>();
+            for (var i = 0; i < curvePoints.Count; i++)
+            {
+                var current = curvePoints[i];
+                var isReversed = i == 0
+                    ? IsFirstCurveReversed(curvePoints)
+                    : points.Last().DistanceTo(current.Last()) < points.Last().DistanceTo(current.First());
+                points.AddRange((isReversed ? current.Reverse() : current).Skip(1));
+            }
             if (points.Any()) // left main point - right main point - points from curve 1 - right main point - leftmain point - points from curve 2 - left main point (actual right main point) - ..... - left main point - right main point - points from curve n - leftmain point (actual right main point) - points from curve n-1. Duplicate point will be in effect if we do not skip 1 above.
                 points.Add(points[0]); // last point is not closed with main point, so we do it manually
             return points;
         }).ToList();
+    }
+
+    /// <summary>
+    /// True when the first curve starts, rather than ends, at the second one. With fewer than three
+    /// curves both ends can touch the second curve, so the first curve keeps its direction.
+    /// </summary>
+    private static bool IsFirstCurveReversed(List<IList<XYZ>> curvePoints)
+    {
+        if (curvePoints.Count < 3)
+            return false;
+
+        var next = curvePoints[1];
+        double DistanceToNext(XYZ p) => Math.Min(p.DistanceTo(next.First()), p.DistanceTo(next.Last()));
+        return DistanceToNext(curvePoints[0].First()) < DistanceToNext(curvePoints[0].Last());
     }
 
     /// <summary>
